The company sector list adapter merges batches in two overloads, one for the full contract and one for the update contract. Each carries its own copy of the same matching logic: index the children by InternalUID, create a node for an unseen item, refresh a known one. Only one copy explains the rules about repeated items and absent children, so a fix to one can easily miss the other. The matching rules should exist once and serve both contract forms. Existing callers must see no difference in signatures, results, node order or exceptions.

The two list overloads of Transform for company sector lists do the same job on two contract types. After setting HasMoreChildNodes from dcs.HasMoreEntities, each one builds a dictionary of the existing children keyed by InternalUID, walks dcs.Items, and either adds a CompanySectorListModelValueNode for a new key or runs the single-item Transform on the model already stored under that key. Apart from the contract type and the comments, the statements are identical.

The duplication matters because this loop holds decisions and not just plumbing. A new model is registered in the dictionary immediately, so that a second contract with the same InternalUID updates it. Children that the batch does not mention are left alone. These rules are explained only in the full-contract copy; the update copy has the bare code. Someone who corrects the matching in one overload has nothing in the loop itself to say that the other needs the same correction, and the two contract forms could then merge differently.

The copies exist because the contract types are distinct, and the loop needs two things from a contract: its InternalUID and the matching Transform overload. In the present code both are resolved statically from the type of dc, so the loop was written once per type. If those two operations are passed in, nothing else in the loop depends on the contract type, and one generic private method can hold it.

I call that method MergeCompanySectorListContracts. It takes the list, the contracts as an IEnumerable, a selector for the contract's key, a selector for the model's key, and a delegate that applies one contract to one model. Each overload supplies lambdas, and since dcs.Items fixes the contract type, the call to Transform inside the lambda binds to the same single-item overload as today. Full contracts therefore keep the full mapping and update contracts keep the update mapping.

A shared interface or base type on the two contracts would be the other obvious route, because the method could then read InternalUID directly. However, the contracts belong to the AlneDex.Services.Community.Contracts.SupportData namespace, which is a service contract surface, and widening it to tidy up a loop in the view-model adapter is out of proportion. Converting update contracts into full ones before merging would be worse, since the update form would then go through the wrong Transform overload.

I leave the key type generic as well. The loop only needs a type that works as a dictionary key, and the compiler infers it from the two InternalUID selectors. Having both selectors return the same TKey also means that a mismatch between the contract's identifier and the model's identifier would fail at compile time. The cost is one extra lambda per call, which I accept in exchange for a method that makes no claim about how identifiers are represented.

I keep the batch-level work in the overloads: creating the list when it is null, and copying HasMoreEntities to HasMoreChildNodes. That information comes from the batch container and not from an individual contract, and the merge method can then concern itself only with items and nodes. It returns nothing, because it adds to the list that it receives and the overload already holds that reference.

An example with a repeated item shows the rule that is easiest to break. Take an empty list and a batch of full contracts with InternalUID values A, B and A again. Today the first A is missing from the dictionary, so a model is created, added as a node and registered; B goes the same way; the second A finds the first model and is transformed onto it. The result is two nodes in the order A, B, and A has been through Transform twice. With the shared method, the lookup for the first A fails, the new model is added to both the list and the dictionary, and the second A is found and refreshed, so the result is again two nodes in the same order.

The second example starts with children X and Z and passes an update batch with X and Y. Today X is refreshed in its existing model, Y is appended as a new node, and Z is not touched, which leaves X, Z, Y. The shared method indexes X and Z first, then handles X and Y in batch order and never visits Z, so the outcome is also X, Z, Y. The model instance under X remains the same object, which matters to any code that holds a reference to it.

Failure cases need the same care, because callers should not meet a different exception. Two existing children with the same InternalUID make ToDictionary throw today, and they still do, since I build the index with the same call. By that time HasMoreChildNodes has already been set, both now and afterwards. A null entry among the contracts still fails when its InternalUID is read, and a null Items collection still fails at the foreach, after the index has been built.

There is one small difference inside the loop. Today a known item costs a ContainsKey call followed by an indexer read on the same key. TryGetValue gives the same answer in one lookup and leaves the found model in a local variable, so the branch for known items can pass it straight to the delegate. I declare that variable ahead of the call instead of using an inline out declaration, because I have not confirmed which language version the project builds with.

The public surface stays as it is. Both list overloads keep their names, parameters and return type, and the shared method is private with a name specific to company sector lists. That matters because SupportDataModelsAdapter is a partial class in which many files declare Transform overloads and call one another by that name. Another public Transform, particularly a generic one, could take part in overload resolution for calls that have nothing to do with company sectors, so I avoid that name entirely.

The comments have to move along with the logic. The explanations of the index, the repeated InternalUID and the untouched children belong beside the shared loop, where they now apply to both contract forms. The header comment already describes the merge for the list overloads, and I extend it to name the method that holds the rules, so that a reader who begins at the top finds them. The only new import is System.Collections.Generic, which IEnumerable needs.

Tests should run the same scenarios through both overloads, since the purpose is that they cannot diverge. I would pin down the A, B, A batch with its node count, order and final field values, and the X, Z case with the check that X keeps its model instance. A third test should give the list two children with equal identifiers and expect the exception from the index. It is also worth asserting that HasMoreChildNodes follows HasMoreEntities for a batch that contains items, because that assignment remains written separately in each overload.

@@ -3,11 +3,13 @@
  * models. Each single-item Transform copies contract fields into the model's wrapped properties
  * and sets each OriginalValue equal to its Value, so the loaded data becomes the baseline. The
  * list overloads merge a batch of contracts into a tree node by InternalUID. They add nodes for
- * unseen items and refresh existing ones in place.
+ * unseen items and refresh existing ones in place. The matching rules for both contract forms
+ * live in MergeCompanySectorListContracts.
  */
 using Newtonsoft.Json;
 using AlneDex.Services.Community.Contracts.SupportData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -19,6 +21,46 @@
 {
 	public static partial class SupportDataModelsAdapter
 	{
+		/// <summary>
+		/// Merges a batch of contracts, full or update, into the children of list. Contracts and
+		/// existing models are matched on the key returned by contractKey and modelKey, and
+		/// transform applies one contract to a model, creating the model when it is given null.
+		/// </summary>
+		private static void MergeCompanySectorListContracts<TContract, TKey>(
+			NodeBase<CompanySectorListModelValueNode> list,
+			IEnumerable<TContract> contracts,
+			Func<TContract, TKey> contractKey,
+			Func<CompanySectorListModel, TKey> modelKey,
+			Func<CompanySectorListModel, TContract, CompanySectorListModel> transform)
+		{
+			// Indexes the current children by key; ToDictionary throws if two existing children
+			// share one.
+			var dict = list.ToDictionary(
+				o => modelKey((CompanySectorListModel)o.Value),
+				o => (CompanySectorListModel)o.Value);
+
+			foreach (var contract in contracts)
+			{
+				var key = contractKey(contract);
+				CompanySectorListModel model;
+
+				if (!dict.TryGetValue(key, out model))
+				{
+					model = transform(null, contract);
+					list.AddChildNode(new CompanySectorListModelValueNode(model));
+					// Registering the new model means a repeated key later in the same batch
+					// updates this node instead of adding a duplicate. For items A, B, A the
+					// result is two nodes, and the second A is applied on top of the first.
+					dict.Add(key, model);
+					continue;
+				}
+
+				// Existing models are updated in place, and children absent from the batch stay
+				// in the list.
+				transform(model, contract);
+			}
+		}
+
 		/// <summary>
 		/// When dc is null the given model is returned untouched, even if it is null; otherwise a
 		/// new model is created only when none was passed in.
@@ -98,27 +140,12 @@
 
 
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Indexes the current children by InternalUID; ToDictionary throws if two existing
-				// children share one.
-				var dict = list.ToDictionary(o => o.Value.InternalUID, o => (CompanySectorListModel)o.Value);
-
-				foreach (var dc in dcs.Items)
-				{
-					if (!dict.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new CompanySectorListModelValueNode(model));
-						// Registering the new model means a repeated InternalUID later in the same
-						// batch updates this node instead of adding a duplicate. For items A, B, A
-						// the result is two nodes, and A ends up with the second A's fields.
-						dict.Add(dc.InternalUID, model);
-						continue;
-					}
-
-					// Existing models are updated in place, and children absent from dcs stay in
-					// the list.
-					Transform(dict[dc.InternalUID], dc);
-				}
+				MergeCompanySectorListContracts(
+					list,
+					dcs.Items,
+					dc => dc.InternalUID,
+					model => model.InternalUID,
+					(model, dc) => Transform(model, dc));
 			}
 
 			return list;
@@ -191,20 +218,12 @@
 
 
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var dict = list.ToDictionary(o => o.Value.InternalUID, o => (CompanySectorListModel)o.Value);
-
-				foreach (var dc in dcs.Items)
-				{
-					if (!dict.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new CompanySectorListModelValueNode(model));
-						dict.Add(dc.InternalUID, model);
-						continue;
-					}
-
-					Transform(dict[dc.InternalUID], dc);
-				}
+				MergeCompanySectorListContracts(
+					list,
+					dcs.Items,
+					dc => dc.InternalUID,
+					model => model.InternalUID,
+					(model, dc) => Transform(model, dc));
 			}
 
 			return list;
